The request and reply bodies of the device contract can only be built by creating an empty object and assigning each part one field at a time. It is easy to forget a part, and value-type parts then go out silently as 0. Putting a long template master id into the int masterTestId also needs a hand-written cast, which silently wraps large ids into wrong negative ones. Every body that carries parts should be buildable in one step, with its parts taken in wire order. Out-of-range master test ids should be rejected rather than sent wrong.

Each class here is a wrapped message contract with public fields, and none of them declares a constructor. Building a request today means calling the implicit parameterless constructor and then assigning every body member in turn. deviceClient does exactly that for saveEncounterFile, authenticate, getWorkflowTestTemplates, searchTodaysInProgressEncounters and getServerTime. Anyone else who builds these bodies, such as a stub, a test, or a caller going straight to the explicit interface method, has to repeat that pattern and keep it in step with the parts by hand.

Two things make that fragile. First, the value-type parts are always written, as the comments on encounterId and locationId say. A forgotten assignment therefore does not drop an element; it sends an explicit 0 that looks like a real id to the service. Second, masterTestId is declared int, while workflowTestTemplate.masterId is long. Its own comment already admits the consequence: assigning a template id needs an explicit cast, and an unchecked cast of anything above 2,147,483,647 wraps to a negative number. For a master id of 3,000,000,000 the cast yields −1,294,967,296, and for 2,147,483,648 it yields −2,147,483,648. Either one is sent as a valid-looking but wrong test id.

I want each class that carries parts to have two constructors. One is an explicit parameterless constructor, and one takes every part in ascending Order. With a full constructor the compiler forces the caller to supply each part, so nothing can be left at 0 by accident. A body also becomes one expression, which suits replies built in tests as much as requests built in code.

The parameterless constructor has to stay. deviceClient writes new getWorkflowTestTemplates() and then assigns the field, so that call must keep compiling and behave as today. XmlSerializer also needs a public parameterless constructor to materialise reply bodies. Once a class declares any constructor, C# stops supplying the implicit one, so every class I touch needs it written out. These are partial classes. I am assuming no other part declares a constructor for them. That is probably so, since the client relies on the implicit one, but it still has to be checked when building.

For saveEncounterFile, the masterTestId parameter of the full constructor is a long, not an int. It converts with checked((int)masterTestId). A caller can then pass a template's masterId directly, and an int argument still widens to long implicitly. A value of 5 becomes 5, exactly as a hand cast would give. The 3,000,000,000 case now throws OverflowException before anything goes on the wire, where before it became −1,294,967,296. The field itself keeps its int type, so the wire format, the XML element and every direct assignment elsewhere behave as before. Only the constructor path adds the range check.

I considered two other routes the code itself hints at. One is changing masterTestId to long. That would change the type the service sees in the schema and break the int contract the server rests on, so it is out. The other is a separate conversion helper next to the field. That still leaves the field-by-field assembly and the silent zeros, so it fixes only half of the awkwardness. A full constructor deals with both in the place where the parts are already described.

The parameter order follows the Order values, so reading a constructor call tells you the element order on the wire. That makes authenticate (username, password, locationId) and searchTodaysInProgressEncounters (locationId, username) differ, just as their field comments note. A caller mixing them up cannot compile, because one slot is a long and the other a string. In saveEncounterFile, encounterId and masterTestId are both long-typed parameters side by side, so swapping them compiles silently. The doc comment keeps the Order sequence explicit, and named arguments are the natural defence there.

Reference parts are stored as given. A null deviceId, file or username still produces no element, as the header comment and the comment on deviceId say. The constructors do not add null checks, because leaving a string part out is a legitimate way to send it as absent, and changing that would change what the service receives. The arrays in the two unwrapped replies are stored by reference too, not copied. A reply built from an array of two workflowTestTemplateCategory items therefore serializes as two sibling workflowTestTemplates elements, the same as when the field is assigned directly.

The response classes get the same pair of constructors: saveEncounterFileResponse with result, authenticateResponse with deviceSession, the two array replies, and getServerTimeResponse with currentServerTime. deviceClient only reads fields from these, for example retVal.currentServerTime or retVal.deviceSession. Those reads do not change, and deserialization still goes through the parameterless constructor. The full constructors mainly let a test or an in-process fake hand back a typed reply in one line.

The empty contracts such as getOffices or echo carry no parts. A constructor there would add nothing, so I leave them alone. Giving them parts would mean guessing the service schema, which this work does not call for.

Two comments need mending. The masterTestId comment is still right about the field and about a hand-written unchecked cast. It should also say that the full constructor converts with a checked cast and throws instead. The header currently describes only field-by-field filling by the client. It should mention that classes with parts can also be built through a constructor that takes the parts in Order sequence. The remaining comments, including the one on encounterId about the client copying its five parameters, stay true, because deviceClient is not changed.

Nothing a present caller does behaves differently. new getWorkflowTestTemplates() followed by field assignment still works. Reading retVal.result, retVal.workflowTestTemplates, retVal.encounterList and retVal.currentServerTime returns what it returns today. The XmlElement and MessageBodyMember attributes, the namespaces and the Order values are all unchanged, so the XML produced for a given set of field values is identical.

A test should pin several things down. new saveEncounterFile(7, 5, "dev", null, "u") yields encounterId 7, masterTestId 5, deviceId "dev" and username "u", with file null. A masterTestId of 2,147,483,648 throws OverflowException, as does −2,147,483,649, while 2,147,483,647 passes through unchanged. Serializing the constructor-built request should produce the same XML as assigning the fields by hand. A getWorkflowTestTemplatesResponse built from a two-element array should round-trip to an array of length 2 in the same order. The parameterless constructors should leave the value parts at 0 and the reference parts at null.

@@ -5,7 +5,9 @@
  * MessageContract names a wrapper element in the service namespace. Its body members are written
  * inside that wrapper in ascending Order, as namespace-qualified elements. The XmlElement
  * attributes apply when the contract is serialized with XmlSerializer. Under it, a null reference
- * member is left out of the XML, while a value-type member is always written.
+ * member is left out of the XML, while a value-type member is always written. Every class that
+ * carries parts also has a parameterless constructor, kept for the client and for XmlSerializer,
+ * and a constructor that takes all of its parts in ascending Order.
  */
 namespace RENVAREX.EvveTix.BridgeShared.DeviceServiceReference {
     using System;
@@ -31,6 +33,28 @@
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="saveEncounterFile", WrapperNamespace="http://ws.device.ixberio.com", IsWrapped=true)]
     public partial class saveEncounterFile {
+        
+        /// <summary>
+        /// Leaves every part at its default. deviceClient and XmlSerializer create the request this
+        /// way before the fields are filled.
+        /// </summary>
+        public saveEncounterFile() {
+        }
+        
+        /// <summary>
+        /// Fills all five parts in their Order sequence. masterTestId is taken as a long so that a
+        /// workflowTestTemplate.masterId can be passed directly; a value outside the int range
+        /// throws OverflowException instead of wrapping to a different test id. encounterId and
+        /// masterTestId are both long here, so named arguments guard against swapping them.
+        /// </summary>
+        public saveEncounterFile(long encounterId, long masterTestId, string deviceId, @file file, string username) {
+            this.encounterId = encounterId;
+            this.masterTestId = checked((int)masterTestId);
+            this.deviceId = deviceId;
+            this.file = file;
+            this.username = username;
+        }
+        
         /// <summary>
         /// First element in the wrapper. deviceClient.saveEncounterFile copies its five parameters
         /// into these fields in the same sequence as their Order values. Being a long, it is always
@@ -43,7 +67,8 @@
         /// <summary>
         /// Declared int, whereas workflowTestTemplate.masterId in deviceTypes is long, so a long
         /// value needs an explicit cast to be assigned here. An unchecked cast of anything above
-        /// 2,147,483,647 wraps around to a negative number instead of failing.
+        /// 2,147,483,647 wraps around to a negative number instead of failing. The full constructor
+        /// converts with a checked cast and throws OverflowException instead.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://ws.device.ixberio.com", Order=1)]
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -72,6 +97,20 @@
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="saveEncounterFileResponse", WrapperNamespace="http://ws.device.ixberio.com", IsWrapped=true)]
     public partial class saveEncounterFileResponse {
+        
+        /// <summary>
+        /// Used by XmlSerializer when the reply is read.
+        /// </summary>
+        public saveEncounterFileResponse() {
+        }
+        
+        /// <summary>
+        /// Builds a reply carrying the given result, for example in a test or a fake service.
+        /// </summary>
+        public saveEncounterFileResponse(string result) {
+            this.result = result;
+        }
+        
         /// <summary>
         /// The reply's only part. deviceClient.saveEncounterFile returns this string unchanged, so
         /// any meaning in its content is left to whoever calls the client.
@@ -99,6 +138,22 @@
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="authenticate", WrapperNamespace="http://ws.device.ixberio.com", IsWrapped=true)]
     public partial class authenticate {
+        
+        /// <summary>
+        /// Leaves every part at its default; locationId then goes out as 0 unless it is assigned.
+        /// </summary>
+        public authenticate() {
+        }
+        
+        /// <summary>
+        /// Fills username, password and locationId in their Order sequence.
+        /// </summary>
+        public authenticate(string username, string password, long locationId) {
+            this.username = username;
+            this.password = password;
+            this.locationId = locationId;
+        }
+        
         /// <summary>
         /// Written first in the wrapper, ahead of password and locationId.
         /// deviceClient.authenticate fills all three fields from its arguments.
@@ -127,6 +182,20 @@
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="authenticateResponse", WrapperNamespace="http://ws.device.ixberio.com", IsWrapped=true)]
     public partial class authenticateResponse {
+        
+        /// <summary>
+        /// Used by XmlSerializer when the reply is read.
+        /// </summary>
+        public authenticateResponse() {
+        }
+        
+        /// <summary>
+        /// Builds a reply carrying the given session.
+        /// </summary>
+        public authenticateResponse(deviceSession deviceSession) {
+            this.deviceSession = deviceSession;
+        }
+        
         /// <summary>
         /// The reply holds a single deviceSession object, which deviceClient.authenticate hands
         /// back as its result. The user id, names and idle timeout inside it are deserialized from
@@ -179,6 +248,20 @@
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="getWorkflowTestTemplates", WrapperNamespace="http://ws.device.ixberio.com", IsWrapped=true)]
     public partial class getWorkflowTestTemplates {
+        
+        /// <summary>
+        /// Leaves username unset; deviceClient creates the request this way and then assigns it.
+        /// </summary>
+        public getWorkflowTestTemplates() {
+        }
+        
+        /// <summary>
+        /// Fills the request's only part.
+        /// </summary>
+        public getWorkflowTestTemplates(string username) {
+            this.username = username;
+        }
+        
         /// <summary>
         /// The request's only part. The client's getWorkflowTestTemplates(string) puts its single
         /// argument here.
@@ -190,6 +273,21 @@
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="getWorkflowTestTemplatesResponse", WrapperNamespace="http://ws.device.ixberio.com", IsWrapped=true)]
     public partial class getWorkflowTestTemplatesResponse {
+        
+        /// <summary>
+        /// Used by XmlSerializer when the reply is read.
+        /// </summary>
+        public getWorkflowTestTemplatesResponse() {
+        }
+        
+        /// <summary>
+        /// Builds a reply around the given array, stored as is without copying; each item becomes
+        /// one workflowTestTemplates element, in array order.
+        /// </summary>
+        public getWorkflowTestTemplatesResponse(workflowTestTemplateCategory[] workflowTestTemplates) {
+            this.workflowTestTemplates = workflowTestTemplates;
+        }
+        
         /// <summary>
         /// The named XmlElement makes the array unwrapped: each category is a separate
         /// workflowTestTemplates element placed directly in the reply wrapper, with no enclosing
@@ -227,6 +325,22 @@
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="searchTodaysInProgressEncounters", WrapperNamespace="http://ws.device.ixberio.com", IsWrapped=true)]
     public partial class searchTodaysInProgressEncounters {
+        
+        /// <summary>
+        /// Leaves every part at its default; locationId then goes out as 0 unless it is assigned.
+        /// </summary>
+        public searchTodaysInProgressEncounters() {
+        }
+        
+        /// <summary>
+        /// Fills locationId and username in their Order sequence, the reverse of authenticate's
+        /// parameters; the differing types keep a swapped call from compiling.
+        /// </summary>
+        public searchTodaysInProgressEncounters(long locationId, string username) {
+            this.locationId = locationId;
+            this.username = username;
+        }
+        
         /// <summary>
         /// Comes before username here (Order 0 and 1), the reverse of authenticate's layout. Each
         /// message's Order values apply only within that message.
@@ -246,6 +360,21 @@
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="searchTodaysInProgressEncountersResponse", WrapperNamespace="http://ws.device.ixberio.com", IsWrapped=true)]
     public partial class searchTodaysInProgressEncountersResponse {
+        
+        /// <summary>
+        /// Used by XmlSerializer when the reply is read.
+        /// </summary>
+        public searchTodaysInProgressEncountersResponse() {
+        }
+        
+        /// <summary>
+        /// Builds a reply around the given array, stored as is without copying; each item becomes
+        /// one encounterList element, in array order.
+        /// </summary>
+        public searchTodaysInProgressEncountersResponse(encounterBasic[] encounterList) {
+            this.encounterList = encounterList;
+        }
+        
         /// <summary>
         /// Unwrapped in the same way as workflowTestTemplates: every encounterBasic is its own
         /// encounterList element directly inside the reply wrapper.
@@ -298,6 +427,20 @@
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="getServerTime", WrapperNamespace="http://ws.device.ixberio.com", IsWrapped=true)]
     public partial class getServerTime {
+        
+        /// <summary>
+        /// Leaves username unset until it is assigned.
+        /// </summary>
+        public getServerTime() {
+        }
+        
+        /// <summary>
+        /// Fills the request's only part.
+        /// </summary>
+        public getServerTime(string username) {
+            this.username = username;
+        }
+        
         /// <summary>
         /// The only part of this request, filled by deviceClient.getServerTime from its argument.
         /// </summary>
@@ -308,6 +451,20 @@
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="getServerTimeResponse", WrapperNamespace="http://ws.device.ixberio.com", IsWrapped=true)]
     public partial class getServerTimeResponse {
+        
+        /// <summary>
+        /// Used by XmlSerializer when the reply is read.
+        /// </summary>
+        public getServerTimeResponse() {
+        }
+        
+        /// <summary>
+        /// Builds a reply carrying the given time text, unparsed as the client returns it.
+        /// </summary>
+        public getServerTimeResponse(string currentServerTime) {
+            this.currentServerTime = currentServerTime;
+        }
+        
         /// <summary>
         /// Typed as a string, and the client returns it unparsed. Its format is therefore whatever
         /// the service writes, and any conversion to a date or time is up to the caller.
